When an entity has more than one card link, the program can only reach the latest one: the lookup by entity code returns the highest link code, and the older links can't be found from the entity. Someone who wants to see which cards a customer has been given therefore has no way to ask. Make it possible to get all the card links of an entity, latest first, with the same choice as a single link of loading only the codes or also the entity and card details. Existing lookups must keep giving what they give today.

The lookup by entity code runs a SELECT MAX over the link codes, filtered by CodEntidade. Its comment gives the case itself: links 4 and 7 for one entity give 7. So the class already accepts that an entity can have several links, yet it offers only one of them when asked by entity. Link 4 is still a valid row, but a caller who starts from the entity never learns its code.

That single answer is right for the callers it has. The customer list opens the card form on the latest link, and the point-of-sale screens load that link to pay with. They need one current card, so MAX has to stay exactly as it is. What is missing is a second question beside it: which links does this entity have at all. I put it next to BuscarCodigoPelaEntidade as a static ListarPelaEntidade, because both start from an entity code.

The simplest way would be to collect the codes and call Get on each one. I don't want that, for two reasons. It would read every row twice, once to find its code and once more to fill the object. Also, Get answers a failure with a blank CartaoEntidadeCentral from its catch, so one bad read would leave an empty link sitting in the middle of the list, looking like a real entry with code 0.

Filling the objects straight from the rows avoids both, but the code that turns a row into Entidade and CartaoCliente codes sits inside Get. Copying it would leave two places to keep in step, so I move it into a private Preencher that takes the row and ciclos and returns the link. Get then hands it its first row. The order of work is unchanged: both codes are set first, the deeper loads run only when ciclos is above 0, and their results are still ignored. An exception thrown while filling still passes up into Get's own catch, so Get's callers see no difference.

The list offers the same depth as Get: an integer ciclos that defaults to 0, and an overload taking eConsulta. With ciclos 0 each link carries its own code plus the entity and card codes, which is cheap and enough to count or compare links. With eConsulta.Normal, which is 1, each link also loads its entity and its card. The summary on eConsulta says it describes how much Get loads, so it has to mention the new method too, and so does the note at the top about the static lookups.

For order I sort the finished list by Codigo, highest first. The first item is then the link that BuscarCodigoPelaEntidade picks, because both use the highest code. I sort in memory and don't append an ORDER BY to the criterion, since BuscarTabela_com_Criterio is meant to receive a condition and I don't want to lean on how it builds the rest of its statement. A customer probably has only a handful of links, so the sort costs nothing worth counting.

Take entity 12 with links 4 and 7. Today BuscarCodigoPelaEntidade(12) gives 7 and nothing here leads from 12 to 4. With the new method, ListarPelaEntidade(12) gives two objects, Codigo 7 and then Codigo 4, each with Entidade.Codigo 12 and its own card code, while BuscarCodigoPelaEntidade(12) still gives 7. For an entity with no links, the lookup gives 0 and the list comes back empty, never null, so a caller can loop over it without a check.

Entity code 0 needs care. Inserir and Actualizar leave out any code that is 0, so a row may exist whose entity was never written, and depending on the column default it could hold 0. A caller with no customer chosen would then receive links that belong to nobody. I return an empty list for 0 or less before touching the database. If the read throws, I return a fresh empty list, not a partly filled one, which follows how Get answers a failure with a blank object. The price is that a failed read looks the same as no links.

With ciclos above 0 every link loads its own Entidade, so the same entity is read once per link. I accept that, because sharing one EntidadeCentral between links would let a change made through one show up in the others. Callers that only want the codes keep the default and pay for none of it.

A test should pin the order and content for an entity with two links, the empty list for an entity without links and for code 0, and that the first item's code equals BuscarCodigoPelaEntidade. It should also check that Get with ciclos 0 still sets both codes without loading other fields, since that code moves. It still has to be checked that BuscarTabela_com_Criterio applies no row limit of its own, because Get only ever needs its first row.

@@ -2,8 +2,8 @@
  * Stores which customer card an entity uses, as a row pairing CodEntidade with CodCartao. Inserir
  * and Actualizar write the codes held in Entidade and CartaoCliente and leave out any that is 0.
  * Get reads a row back into those two objects and, when asked, loads each of them through its own
- * Get. The static lookups find an entity's link by entity code, and
- * EntidadeCentral.GetCartaoEntidade finds one by card number.
+ * Get. The static lookups work by entity code: they find the entity's latest link or list all of
+ * its links. EntidadeCentral.GetCartaoEntidade finds one by card number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public EntidadeCentral Entidade = new EntidadeCentral();
         public CartaoClienteCentral CartaoCliente = new CartaoClienteCentral();
 
-        /// <summary>How much Get loads: Normal (ciclos 1) and Utilizar, for paying with the card (ciclos 2), both load the entity and the card.</summary>
+        /// <summary>How much Get and ListarPelaEntidade load: Normal (ciclos 1) and Utilizar, for paying with the card (ciclos 2), both load the entity and the card.</summary>
         public enum eConsulta
         {
             Normal = 1,
@@ -138,26 +138,31 @@
                     return new CartaoEntidadeCentral();
                 }
 
-                // The codes are set before the ciclos check, so even with ciclos 0 Entidade and
-                // CartaoCliente get their codes, though not their other fields.
-                Entidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodEntidade]);
-                CartaoCliente.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodCartao]);
-                if (ciclos <= 0)
-                {
-                    return this;
-                }
-
+                return Preencher(Tabela.Rows[0], ciclos);
+            }
+            catch (Exception)
+            {
+                return new CartaoEntidadeCentral();
+            }
+        }
+
+        /// <summary>Fills this link from its table row and returns it.</summary>
+        private CartaoEntidadeCentral Preencher(DataRow Linha, int ciclos)
+        {
+            // The codes are set before the ciclos check, so even with ciclos 0 Entidade and
+            // CartaoCliente get their codes, though not their other fields.
+            Entidade.Codigo = Conversor.GetNumero(Linha[Campos.CodEntidade]);
+            CartaoCliente.Codigo = Conversor.GetNumero(Linha[Campos.CodCartao]);
+            if (ciclos > 0)
+            {
                 // The results of these Get calls are discarded. Each fills its own object on
                 // success, so when one fails that object keeps only its code and this link is
                 // still returned.
                 Entidade.Get(ciclos);
                 CartaoCliente.Get(ciclos);
-                return this;
-            }
-            catch (Exception)
-            {
-                return new CartaoEntidadeCentral();
-            }
+            }
+
+            return this;
         }
 
         /// <summary>True when the entity has a card linked.</summary>
@@ -174,6 +179,35 @@
             return Conversor.GetNumero(Conexao.Scalar("SELECT MAX(" + Campos.Codigo + ") FROM " + Tabela + " WHERE " + Campos.CodEntidade + " = @p0", new object[] { CodEntidade }));
         }
 
+        public static List<CartaoEntidadeCentral> ListarPelaEntidade(int CodEntidade, eConsulta Consulta)
+        {
+            return ListarPelaEntidade(CodEntidade, (int)Consulta);
+        }
+
+        /// <summary>All the entity's card links, the latest first, or an empty list. With ciclos above 0 the entity and the card of each are loaded too.</summary>
+        public static List<CartaoEntidadeCentral> ListarPelaEntidade(int CodEntidade, int ciclos = 0)
+        {
+            List<CartaoEntidadeCentral> Lista = new List<CartaoEntidadeCentral>();
+            if (CodEntidade <= 0) return Lista;
+
+            try
+            {
+                DataTable Linhas = BuscarTabela_com_Criterio(Tabela, Campos.CodEntidade + " = " + CodEntidade.ToString());
+                foreach (DataRow Linha in Linhas.Rows)
+                {
+                    Lista.Add(new CartaoEntidadeCentral(Linha[Campos.Codigo]).Preencher(Linha, ciclos));
+                }
+
+                // Highest code first, so the first item is the link BuscarCodigoPelaEntidade gives.
+                Lista.Sort((a, b) => b.Codigo.CompareTo(a.Codigo));
+                return Lista;
+            }
+            catch (Exception)
+            {
+                return new List<CartaoEntidadeCentral>();
+            }
+        }
+
         #endregion
     }
 }
